A grid prompt that has conditional calls but whose call type is neither "Rule on Control" nor "Rule Forced on Control" is only half generated. The prompt check says the parent has a prompt, yet the grid gets no action for it, no variable is listed or declared, and no start code is produced. Such a prompt should be treated as attached to its control everywhere in the grid output, with one action and one VARCHAR variable per conditional call, plus start code. Grid prompts without conditional calls, and tabular start code, must stay as they are.

The trouble starts with a disagreement about what counts as a prompt on a control. HasPrompt, when the list is not forced, accepts either of two call types, "Rule on Control" and "Rule Forced on Control", or at least one conditionalCall under conditionalCalls. The grid side asks a narrower question. ToHtmlGrid, ListVariablesName and DefineVariables look at the two call types only and never let a conditional call qualify a prompt by itself.

So a grid prompt with conditional calls and some other call type passes the first test and fails the rest. Whoever asks is told there is a prompt, but ToHtmlGrid skips it and falls through to an empty string. Neither variable method produces a name for it. StartCode has the same hole, because its condition admits Grid prompts with one call type and prompts of either kind with the forced one.

Take a grid parent named '&Code' whose prompt has a call type outside those two and two conditional calls. Under the present code HasPrompt returns true for an unforced list, since the conditional count is 2. ToHtmlGrid gives an empty string, ListVariablesName registers nothing, DefineVariables declares nothing, and StartCode passes the prompt by. The author of the pattern sees a grid with no prompt action, although the conditions are written in the XML.

The same input should give two actions, built for 'bCode1' and 'bCode2', two VARCHAR variables with those names in both variable methods, and an entry into the StartCode branch. That is exactly what the prompt would get today if its call type were "Rule on Control", and I want conditional calls alone to be enough. The rule and the row code for such a prompt probably refer to those numbered variables already, which is worth confirming in generated output.

I could go the other way and make HasPrompt stricter, so that it stops reporting these prompts. I decide against that. Its test deliberately names conditional calls as a reason to say yes, so the intent is that they belong to a control. Narrowing it would also affect tabular parents, because the check takes only a node and knows nothing about the list type, and it would hide a prompt that the pattern author clearly asks for.

Adding a third clause to each of the grid conditions would work, but it would leave several copies of a test that has already drifted once. I prefer a single predicate, IsOnControl, on PromptList, with HasPrompt using it as well. It can be static, since it depends only on the node, and internal, since nothing beyond the helper classes needs it. For HasPrompt the result is the same three-way or as before, so that answer does not move.

The naming deserves the same treatment. ToHtmlGrid and DefineVariables each build the name twice, once with a number and once without, while ListVariablesName folds both cases into a loop that starts at 0 or 1. They agree today, but only by careful repetition. A private GridVariableNames that returns the names for one prompt lets all three walk the same sequence, so the action and its variable cannot end up with different names.

The helper strips a leading '&' from the parent's name, puts 'b' in front, and sizes its array to the larger of the conditional count and 1. With a count of 0 it yields one name without a suffix. With a count of 3 it yields suffixes 1, 2 and 3, because it adds one to the zero-based index before formatting. Math.Max needs nothing new, as the file already imports System.

An ordinary prompt makes a good control case. With "Rule on Control", a parent called 'Code' and no conditional calls, the present code takes the else branch and works with 'bCode'. The new code gets a one-element array holding 'bCode' and passes it to the same GridImageAction and AddCommon calls. With the same call type and two conditional calls, both versions produce 'bCode1' followed by 'bCode2', in that order, so existing names are kept.

StartCode needs more care than the others because it serves both list types. Using IsOnControl for everything would let tabular prompts in whenever they are on a control, which is wider than the forced call type they need now. I therefore choose the test by type: Grid asks IsOnControl, Tabular still asks only for "Rule Forced on Control". The existing mix of && and || hides that split behind operator precedence, and a conditional expression states it openly.

ToHtmlGrid itself does not look at the list type. If someone hands it a parent held by a tabular list, a prompt with conditional calls will now yield grid actions there too, just as one with a control call type already does. I consider that consistent, since asking for grid output is the caller's choice. The transaction helper registers its grids with PromptList.Type.Grid, while the filter attributes in the grid helper are Tabular, so the variable methods keep adding nothing for the latter.

There is one small shift in which prompt wins. If a parent has two direct prompt children, and the first has conditional calls with no control call type, ToHtmlGrid currently moves past it and may use the second. Now the first one answers. That matches document order and probably suits HasPrompt better, but it is a visible difference. A prompt with neither kind of attachment is still skipped, and the search goes on.

Some comments become false with this and have to follow. The summaries of both ToHtmlGrid methods say that the call type alone decides, the one on ListVariablesName says the same, and the remark in StartCode explains a precedence trick that no longer exists. Leaving them would invite the next reader to restore the narrow test. The example with '&Code' is still useful, so it moves to the place where the names are actually built.

Tests should pin the '&Code' case with two conditional calls and another call type, checking that ToHtmlGrid is not empty and that ListVariablesName and DefineVariables both give 'bCode1' and 'bCode2'. A second case should cover "Rule on Control" without conditional calls and expect a single 'bCode'. A third should use a grid prompt with neither attachment and expect no action and no variable. Finally, a tabular prompt with conditional calls but no forced call type should still produce no start code.

@@ -76,7 +76,7 @@
 				}
 				else
 				{
-					return Global.AttributeValue(node, "callType") == "Rule on Control" || Global.AttributeValue(node, "callType") == "Rule Forced on Control" || node.SelectNodes("conditionalCalls/conditionalCall").Count > 0;
+					return PromptList.IsOnControl(node);
 				}
 			}
 			return false;
@@ -102,9 +102,9 @@
 
 
 		/// <summary>
-		/// Same first-match search, but PromptList.ToHtmlGrid skips prompts whose call type does
-		/// not attach to a control, so a list can be passed over although it holds the parent's
-		/// prompt.
+		/// Same first-match search, but PromptList.ToHtmlGrid skips prompts that neither their
+		/// call type nor a conditional call attaches to a control, so a list can be passed over
+		/// although it holds the parent's prompt.
 		/// </summary>
 		public string ToHtmlGrid(XmlNode parent)
 		{
@@ -257,8 +257,38 @@
 			}
 		}
 		/// <summary>
-		/// Returns action HTML for the first prompt whose direct parent is the given node and whose
-		/// call type attaches it to a control; other prompts are skipped and the search goes on.
+		/// True when the prompt is attached to a control: its call type says so, or it has
+		/// conditional calls, each of which gets a numbered control. HasPrompt answers by the
+		/// same test unless it is forced.
+		/// </summary>
+		internal static bool IsOnControl(XmlNode promptNode)
+		{
+			string callType = Global.AttributeValue(promptNode, "callType");
+			return callType == "Rule on Control" || callType == "Rule Forced on Control" || promptNode.SelectNodes("conditionalCalls/conditionalCall").Count > 0;
+		}
+
+		/// <summary>
+		/// Names of the grid variables for one prompt, without a leading '&amp;': one per
+		/// conditional call, numbered from 1, or a single unnumbered one. Two calls under a
+		/// control named '&amp;Code' give 'bCode1' and 'bCode2'.
+		/// </summary>
+		private static string[] GridVariableNames(XmlNode promptNode)
+		{
+			string name = Global.NodeName(promptNode.ParentNode);
+			string bName = "b" + (name.StartsWith("&") ? name.Substring(1) : name);
+			int count = promptNode.SelectNodes("conditionalCalls/conditionalCall").Count;
+			string[] names = new string[Math.Max(count, 1)];
+			for(int i = 0; i < names.Length; i++)
+			{
+				names[i] = bName + (count > 0 ? (i + 1).ToString() : "");
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns action HTML for the first prompt whose direct parent is the given node and which
+		/// its call type or a conditional call attaches to a control; other prompts are skipped
+		/// and the search goes on.
 		/// </summary>
 		public string ToHtmlGrid(XmlNode parent)
 		{
@@ -266,27 +296,11 @@
 			{
 				if (promptNode.ParentNode == parent)
 				{
-					if (Global.AttributeValue(promptNode, "callType") == "Rule on Control" || Global.AttributeValue(promptNode, "callType") == "Rule Forced on Control")
+					if (IsOnControl(promptNode))
 					{
 						string html = "";
-						if (promptNode.SelectNodes("conditionalCalls/conditionalCall").Count > 0)
-						{
-							// One action per conditional call, numbered from 1: two calls under a
-							// control named '&Code' give 'bCode1' and 'bCode2', the names
-							// DefineVariables declares.
-							for(int i = 1; i <= promptNode.SelectNodes("conditionalCalls/conditionalCall").Count; i++)
-							{
-								string name = Global.NodeName(promptNode.ParentNode);
-								string bName = "b" + (name.StartsWith("&") ? name.Substring(1) : name) + i.ToString();
-
-								html += PXTForm.GridImageAction(bName);
-							}
-						}
-						else
-						{
-							string name = Global.NodeName(promptNode.ParentNode);
-							string bName = "b" + (name.StartsWith("&") ? name.Substring(1) : name);
-
+						foreach(string bName in GridVariableNames(promptNode))
+						{
 							html += PXTForm.GridImageAction(bName);
 						}
 						return html;
@@ -452,7 +466,8 @@
 		}
 
 		/// <summary>
-		/// Grid only, and only for prompts whose call type attaches them to a control.
+		/// Grid only, and only for prompts that their call type or a conditional call attaches to
+		/// a control.
 		/// </summary>
 		public void ListVariablesName(CustomVariables aVars)
 		{
@@ -460,17 +475,10 @@
 			{
 				foreach(XmlNode promptNode in m_PromptNodes)
 				{
-					if (Global.AttributeValue(promptNode, "callType") == "Rule on Control" || Global.AttributeValue(promptNode, "callType") == "Rule Forced on Control")
-					{
-						string name = Global.NodeName(promptNode.ParentNode);
-						// A numeric suffix is added per conditional call, as in DefineVariables;
-						// without conditional calls a single unnumbered name is listed.
-						int count = promptNode.SelectNodes("conditionalCalls/conditionalCall").Count;
-						// With count 0 the loop runs once with i = 0; with count 3 it runs for i =
-						// 1, 2, 3.
-						for(int i = (count > 0 ? 1 : 0); i <= count; i++)
-						{
-							string bName = "b" + (name.StartsWith("&") ? name.Substring(1) : name) + (count > 0 ? i.ToString() : "");
+					if (IsOnControl(promptNode))
+					{
+						foreach(string bName in GridVariableNames(promptNode))
+						{
 					
 							CustomVariable aVar = new CustomVariable(bName);
 							aVar.Type = eDBType.VARCHAR;
@@ -492,23 +500,10 @@
 			{
 				foreach(XmlNode promptNode in m_PromptNodes)
 				{
-					if (Global.AttributeValue(promptNode, "callType") == "Rule on Control" || Global.AttributeValue(promptNode, "callType") == "Rule Forced on Control")
-					{
-						if (promptNode.SelectNodes("conditionalCalls/conditionalCall").Count > 0)
-						{
-							for(int i = 1; i <= promptNode.SelectNodes("conditionalCalls/conditionalCall").Count; i++)
-							{
-								string name = Global.NodeName(promptNode.ParentNode);
-								string bName = "b" + (name.StartsWith("&") ? name.Substring(1) : name) + i.ToString();
-						
-								aVars.AddCommon (bName, "Prompt", Artech.Genexus.Common.eDBType.VARCHAR);
-							}
-						}
-						else
-						{
-							string name = Global.NodeName(promptNode.ParentNode);
-							string bName = "b" + (name.StartsWith("&") ? name.Substring(1) : name);
-						
+					if (IsOnControl(promptNode))
+					{
+						foreach(string bName in GridVariableNames(promptNode))
+						{
 							aVars.AddCommon (bName, "Prompt", Artech.Genexus.Common.eDBType.VARCHAR);
 						}
 					}
@@ -521,9 +516,9 @@
 			string ret = "";
 			foreach(XmlNode promptNode in m_PromptNodes)
 			{
-				// Because && binds tighter than ||, this admits Grid prompts with 'Rule on
-				// Control' and prompts of either type with 'Rule Forced on Control'.
-				if (m_Type == Type.Grid && Global.AttributeValue(promptNode, "callType") == "Rule on Control" || Global.AttributeValue(promptNode, "callType") == "Rule Forced on Control")
+				// Every Grid prompt attached to a control needs its bitmap loaded; Tabular prompts
+				// need start code only with 'Rule Forced on Control'.
+				if (m_Type == Type.Grid ? IsOnControl(promptNode) : Global.AttributeValue(promptNode, "callType") == "Rule Forced on Control")
 				{
 					if (promptNode.SelectNodes("conditionalCalls/conditionalCall").Count > 0)
 					{
